In LaControllerSafe, the code that takes the private lock is written out again in each load, unload and export method and in both CallSafe overloads. The two CallSafe overloads also repeat the same handling of ControlledEntityException. Anyone changing how calls are serialised or how that error is treated has to find and alter every copy, and a missed one would quietly break the guarantee. Taking the lock and swallowing the error should each be stated once. Nothing changes for callers: the same calls stay serialised, load and export failures still propagate, and fallback values stay the same.

The class exists to make sure that no two of its locked calls reach the wrapped controller at the same time. Today that guarantee is not stated in one place. LoadVirtualEntities, LoadVirtualEntity, LoadEntityFromEntityModelFile, UnloadVirtualEntity and ExportFullNetworkState each open their own lock block around a single forwarded call, and the two CallSafe overloads each contain one more. That makes seven lock statements that must all agree on using _lock.

The second repetition is the error policy. The void CallSafe and the value-returning CallSafe have the same shape: a try, the lock inside it, the invocation, and a catch for ControlledEntityException. The only real difference is that one hands back a value and the other does not. If someone later wants to handle that exception differently, two catch blocks have to be changed together, and nothing in the code forces them to stay the same.

The locked methods fall into two groups that must remain distinct. The load, unload and export methods take the lock but let every exception through. The CallSafe methods take the lock and swallow ControlledEntityException. Routing the load methods through CallSafe would be the shortest way to remove their lock blocks, but it would be wrong: a failed load would turn into a logged line and a fallback value. So I need a helper that does only the locking, with CallSafe layered on top of it.

I add a private CallLocked that takes a Func<T>, enters the monitor, and returns whatever the function returns. It has no try and no catch. The five direct methods become one forwarded call each, and CallSafe<T> calls CallLocked inside its try. Two of the direct methods, LoadEntityFromEntityModelFile and UnloadVirtualEntity, return nothing, so there is also an Action overload. It forwards to the value-returning one with a lambda that invokes the action and returns true, and the true is simply dropped.

The void CallSafe can use the same trick. It passes a lambda that invokes the action and returns true, together with false as the fallback, to CallSafe<T>, and ignores the result. That leaves one lock statement and one catch block in the class. I considered giving the Action overload of CallLocked its own lock statement, which would save one small lambda. I prefer the forwarding, because then the comment on _lock can say that the monitor is entered in exactly one method, and anyone can check that claim at a glance.

Overload resolution deserves a moment of care, since CallLocked now accepts either an Action or a Func<T> with a single argument. For a lambda such as the one around LoadVirtualEntity, whose body yields a bool, both delegate types could fit, and C# prefers the one with a return type, so the bool comes back as intended. For UnloadVirtualEntity the body is void, T cannot be inferred, and only the Action overload applies. The block lambdas that return true fit only the Func form, so the void overloads do not call themselves.

Take LoadVirtualEntity with a path of "rig.bin" and binary set to true. Under the present code the thread enters _lock, the wrapped controller runs, and if it returns true the caller gets true. With the helper, the lambda captures both arguments, CallLocked enters the same _lock, and the same true comes back. If the wrapped call throws a ControlledEntityException instead, the present method lets it out and releases the monitor on the way. The new path does exactly that too, because CallLocked catches nothing.

Now take the void CallSafe with an action that throws ControlledEntityException. Today the lock is released as the exception leaves the lock block, then the catch logs it, and the method returns normally. Afterwards the exception leaves CallLocked first, which releases the monitor, and only then reaches the catch in CallSafe<T>. The false fallback comes back to the void overload and disappears there. With an InvalidOperationException the catch does not match in either version, so it reaches the caller both times.

The order of release and logging matters to me, because a slow log target should not hold up other threads waiting for the controller. It holds only as long as the lock is taken inside the try, which is why CallSafe<T> wraps the CallLocked call rather than the other way round. The comment explaining this currently sits on the void overload, where the try no longer lives, so I move it to the value-returning overload, next to the code it describes.

Two other comments need attention. The one on _lock speaks of the monitor being shared by every locked method and both CallSafe overloads, which stays loosely true but misses the useful point, so it now names CallLocked as the only way in. The one on LoadVirtualEntities says the lock is released as the exception leaves the block, and since that method no longer has such a block, it should refer to CallLocked instead.

There are small costs. Each direct call now allocates a closure and a delegate, and the void paths allocate one more for the forwarding lambda. Next to loading files or talking to network entities that should be negligible. The stack trace inside a logged exception also gains a frame or two from the helpers, while its type and message stay the same. Public signatures do not move, and the construction new LaControllerSafe(controller) in TalvoToEntitiesController is unaffected.

A test should use a fake ILaController and pin the line between the two groups. ExportFullNetworkState with a fake that throws ControlledEntityException must let it escape, while a void command sent through CallSafe must return quietly for that exception and rethrow any other type. A second test should hold one call open on one thread, start a load on another, and check that the second does not enter the fake until the first has finished. A further load after a throwing one, made from a different thread, would confirm that the monitor is released on failure.

@@ -21,8 +21,8 @@
 {
     private readonly ILaController _wrapped;
     /// <summary>
-    /// This one monitor is shared by every locked method and by both CallSafe overloads, so no two
-    /// of those calls reach the wrapped controller at the same time.
+    /// This one monitor is entered only in CallLocked, which every locked method and both CallSafe
+    /// overloads go through, so no two of those calls reach the wrapped controller at the same time.
     /// </summary>
     private readonly object _lock = new object();
 
@@ -40,47 +40,33 @@
 
     /// <summary>
     /// Exceptions thrown here are not caught, unlike the CallSafe paths, so a failed load reaches
-    /// the caller. The lock is released as the exception leaves the block.
+    /// the caller. The lock is released as the exception leaves CallLocked.
     /// </summary>
     public VirtualEntityLoadResult LoadVirtualEntities(string path, bool binary)
     {
-        lock (_lock)
-        {
-            return _wrapped.LoadVirtualEntities(path, binary);
-        }
+        return CallLocked(() => _wrapped.LoadVirtualEntities(path, binary));
     }
 
     public bool LoadVirtualEntity(string path, bool binary)
     {
-        lock (_lock)
-        {
-            return _wrapped.LoadVirtualEntity(path, binary);
-        }
+        return CallLocked(() => _wrapped.LoadVirtualEntity(path, binary));
     }
 
     public void LoadEntityFromEntityModelFile(string fileName, ushort numberOfEntities, string entityName,
         uint configurationIndex, uint? startIndex)
     {
-        lock (_lock)
-        {
-            _wrapped.LoadEntityFromEntityModelFile(fileName, numberOfEntities, entityName, configurationIndex, startIndex);
-        }
+        CallLocked(() => _wrapped.LoadEntityFromEntityModelFile(fileName, numberOfEntities, entityName,
+            configurationIndex, startIndex));
     }
 
     public void UnloadVirtualEntity(ulong entityId)
     {
-        lock (_lock)
-        {
-            _wrapped.UnloadVirtualEntity(entityId);
-        }
+        CallLocked(() => _wrapped.UnloadVirtualEntity(entityId));
     }
 
     public bool ExportFullNetworkState(string path, bool binary)
     {
-        lock (_lock)
-        {
-            return _wrapped.ExportFullNetworkState(path, binary);
-        }
+        return CallLocked(() => _wrapped.ExportFullNetworkState(path, binary));
     }
 
     public void SetInputStreamName(ulong entityId, ushort streamIndex, string name)
@@ -225,36 +211,52 @@
     }
 
     /// <summary>
-    /// The lock sits inside the try, so it is already released when the catch logs the error. Only
-    /// ControlledEntityException is swallowed; any other exception reaches the caller.
+    /// Runs the call under the lock and lets every exception reach the caller. This is the only
+    /// place that takes the lock.
+    /// </summary>
+    private T CallLocked<T>(Func<T> func)
+    {
+        lock (_lock)
+        {
+            return func.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Same as the value-returning overload, for wrapped calls that return nothing.
+    /// </summary>
+    private void CallLocked(Action action)
+    {
+        CallLocked(() =>
+        {
+            action.Invoke();
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Same as the value-returning overload below, for wrapped calls that return nothing. The
+    /// result of that overload has no meaning here and is dropped.
     /// </summary>
     private void CallSafe(Action action)
     {
+        CallSafe(() =>
+        {
+            action.Invoke();
+            return true;
+        }, false);
+    }
+
+    /// <summary>
+    /// The lock is taken inside the try, so it is already released when the catch logs the error.
+    /// Only ControlledEntityException is swallowed, and the fallback value given by the caller is
+    /// returned for it; any other exception reaches the caller.
+    /// </summary>
+    private T CallSafe<T>(Func<T> func, T defaultValue)
+    {
         try
         {
-            lock (_lock)
-            {
-                action.Invoke();
-            }
-        }
-        catch (ControlledEntityException controlledEntityException)
-        {
-            _logger.Error(controlledEntityException);
-        }
-    }
-
-    /// <summary>
-    /// Same as the void overload, but on ControlledEntityException it returns the fallback value
-    /// given by the caller.
-    /// </summary>
-    private T CallSafe<T>(Func<T> func, T defaultValue)
-    {
-        try
-        {
-            lock (_lock)
-            {
-                return func.Invoke();
-            }
+            return CallLocked(func);
         }
         catch (ControlledEntityException controlledEntityException)
         {
